The register example cannot be trusted as a check of the device. When the register reports an error through one of the callbacks, the program prints it, gives up on the document and can still exit with 0. A cash-in of zero that gets accepted passes without a word. And when a receipt or cash-in throws, the shift is left open. Once the script reaches the shift opening, a failing step should not stop the later ones, and closing should always be attempted. At the end the program should list every problem with its step, and exit with 1 if there was any.

The exit code is the only thing a script or a person in a hurry takes from this program, and today it means less than it seems to. Main returns 0 whenever Run completes without an exception. The callbacks built by handler do not throw: they print the label, the code and the description, and answer OperationCommand.Abort. If the library then returns normally from the call, nothing remembers that the document was abandoned, and the run ends as a success.

The opposite case is worse for the device. The receipt and the cash-in of 2000.00 are awaited directly in Run, so an exception from either leaves the method at once and lands in Main's catch. The line that closes the shift is never reached. The exit code is right in that case, but the register probably keeps its shift open, and the next run then starts from a state the script does not expect.

The zero cash-in has a gap of its own. Its try block contains only the call, and the only message is in the catch. If the library one day accepts a zero amount, the output merely lacks a line, which is easy to miss. The comment there says a refusal is what should happen, so acceptance belongs among the problems, with a line of its own.

I want one list of problems per run, filled from all three sources and returned by Run. Main prints the count and the entries and derives the exit code from them. The callbacks know their own label but not which operation is under way, so I keep the current step name in a local variable that they read when they fire. It starts as "Set up", which covers creating the instance and setting the operator. Before the instance is disposed it becomes "Disconnect", so an error reported during disposal is attributed properly too. Since Run returns the list only after the using block, such a late entry is still included.

For the steps from opening the shift onwards I add a small play function beside handler, in the same style of a local Func. It takes the step name and the action, sets the current step, prints the name and the result exactly as the existing lines do, and turns an exception into an entry. The actions return Task of object because each result is only concatenated into a line, and I do not want to assume that the three kinds of call share a result type. Boxing a value does not change what the concatenation prints.

A try/finally around the documents with the closing call in the finally block would be the smaller answer to the open shift. It would do nothing for the callbacks, though, and if closing threw as well, that exception would replace the first one. Making the handlers throw instead of returning Abort is also tempting, but that would send exceptions through library code which expects a command in reply. Noting the problem and leaving the answer at Abort keeps the conversation with the register as it is.

I considered skipping the documents when the shift fails to open. I decide against it because a likely reason for that failure is a shift left open earlier, and then carrying on to the close is what puts the register right. The price is that a dead connection yields one entry per step instead of a single error. An exception while setting the operator still goes straight to Main, as now: the script has not opened a shift at that point, so there is nothing to close.

Take a receipt during which onNotPrinted fires with code 44 and description "No paper", after which the call returns normally. Today the output has "  onNotPrinted: 44 No paper", the later steps run, and the exit code is 0. With the new lines the same text appears, the summary says "Problems: 1" followed by an entry with the receipt's label and "onNotPrinted 44 No paper", and the exit code is 1. Now let the receipt throw an InvalidOperationException with the message "No paper" instead. Today the program prints "Failed: " with the exception and returns 1 with the shift unclosed. Afterwards the receipt is reported as failed, both cash-ins and the close are still attempted, and the exit code is still 1.

Some edges remain. A step can produce two entries if a callback fires and the call then throws; both are facts, so I keep both, and the number printed counts problems rather than steps. A refused zero cash-in stays out of the list, but a callback firing during it does get in, since the register should not have been asked at all. A returned value that itself signals failure is still only printed, because I have no sure reading of those results. I also rely on the callbacks being finished before the awaited call completes, which is probably so but has to be checked against the library, as the list is not locked.

A test with a fake register should pin down four things: a clean run prints "Problems: 0" and returns 0; a callback in any step gives 1 and names that step; a throwing receipt is still followed by a close; and an accepted zero amount gives 1. The visible differences for anyone reading the output are the summary at the end, the "failed" line for a step that throws, and the line for an accepted zero. The successful step lines keep their wording and order.

@@ -3,7 +3,9 @@
  * blocks on the async Run and turns its outcome into an exit code. Run gives five labelled error
  * handlers to a single register instance. It then awaits, in order, setting the operator, opening
  * the shift, a sale receipt, two cash-in attempts and closing the shift, and the instance is
- * disposed when the block ends.
+ * disposed when the block ends. From the opening of the shift on, a step that fails is noted and
+ * the script goes on, so closing the shift is always attempted. Run returns the noted problems and
+ * Main lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
             try
             {
                 // GetAwaiter().GetResult() waits for Run and rethrows its exception unwrapped
-                // rather than as an AggregateException, so the catch prints the real error; any
-                // failure gives exit code 1, success gives 0.
-                Run().GetAwaiter().GetResult();
-                return 0;
+                // rather than as an AggregateException, so the catch prints the real error. An
+                // exception or any noted problem gives exit code 1, a clean run gives 0.
+                var problems = Run().GetAwaiter().GetResult();
+                Console.WriteLine($"Problems: {problems.Count}");
+                foreach (var problem in problems)
+                {
+                    Console.WriteLine("  " + problem);
+                }
+
+                return problems.Count == 0 ? 0 : 1;
             }
             catch (Exception e)
             {
@@ -39,15 +47,37 @@
             }
         }
 
-        private static async Task Run()
+        private static async Task<List<string>> Run()
         {
-            // Every handler reports what the register said and gives up on the document.
+            // What went wrong, in order; each entry starts with the step it happened in.
+            var problems = new List<string>();
+            // The step under way, read by the handlers when they fire.
+            var step = "Set up";
+
+            // Every handler reports and notes what the register said and gives up on the document.
             Func<string, Func<DriverError, Task<OperationCommand>>> handler = name => error =>
             {
                 // The outer lambda's name argument labels the line, so the output shows which of
                 // the five callbacks fired.
                 Console.WriteLine($"  {name}: {error.Code} {error.Description}");
+                problems.Add($"{step}: {name} {error.Code} {error.Description}");
                 return Task.FromResult(OperationCommand.Abort);
+            };
+
+            // Runs one step and prints its result. An exception is noted rather than passed on, so
+            // that the steps after it, closing the shift above all, still get their turn.
+            Func<string, Func<Task<object>>, Task> play = async (name, action) =>
+            {
+                step = name;
+                try
+                {
+                    Console.WriteLine(name + ": " + await action());
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"{name} failed: {e}");
+                    problems.Add($"{name}: {e.GetType().Name}: {e.Message}");
+                }
             };
 
             using (var kassa = AtolProviderFactory.Instance.CreateInstance(
@@ -55,7 +85,7 @@
                 handler("onCancellationFailed"), handler("onPrintFailed")))
             {
                 Console.WriteLine("Set operator: " + await kassa.SetOperatorAsync(new Operator { Id = 1, Name = "Иванова А. П." }));
-                Console.WriteLine("Open shift: " + await kassa.OpenKassaSessionAsync());
+                await play("Open shift", async () => await kassa.OpenKassaSessionAsync());
 
                 var receipt = new CheckOperation
                 {
@@ -72,24 +102,33 @@
                 };
                 // The positions total 500.00 × 1 + 150.00 × 2 = 800.00, against a cash payment of
                 // 1000.00.
-                Console.WriteLine("Sale receipt (500.00 + 2 x 150.00, paid 1000.00 cash): " + await kassa.CreateCheckAsync(receipt));
+                await play("Sale receipt (500.00 + 2 x 150.00, paid 1000.00 cash)", async () => await kassa.CreateCheckAsync(receipt));
 
-                Console.WriteLine("Cash in 2000.00: " + await kassa.CreateCashAsync(new CashOperation { CashValue = 2000m }));
+                await play("Cash in 2000.00", async () => await kassa.CreateCashAsync(new CashOperation { CashValue = 2000m }));
 
                 // A cash operation of zero is a mistake the library refuses before the register is asked.
+                // Here the exception is the expected outcome, and getting past the call is the problem.
+                step = "Cash in 0.00";
                 try
                 {
                     await kassa.CreateCashAsync(new CashOperation { CashValue = 0m });
+                    Console.WriteLine("Cash in 0.00 accepted, a refusal was expected");
+                    problems.Add("Cash in 0.00: accepted, a refusal was expected");
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine($"Cash in 0.00 refused: {e.GetType().Name}: {e.Message}");
                 }
 
-                // This line still runs when the zero cash-in throws, because that exception is
-                // caught just above.
-                Console.WriteLine("Close shift: " + await kassa.CloseKassaSessionAsync());
+                // This line still runs when an earlier document throws, because play and the catch
+                // just above let no exception through.
+                await play("Close shift", async () => await kassa.CloseKassaSessionAsync());
+
+                // Anything the register reports while the instance is disposed belongs here.
+                step = "Disconnect";
             }
+
+            return problems;
         }
     }
 }
